The Energizer Eye attacks the same way from the first hit to the last: one laser in a random direction at a fixed rate, however damaged it is. The fight never builds. Make the eye's fire escalate with its armour damage. Below 40 percent, or with no armour, it should behave exactly as now. From 40 percent it should fire three-laser fans, half as often; from 70 percent, turning rings of eight lasers, a quarter as often. Designers should be able to tune or switch off these stages per eye, and the existing fire rate should still set the overall tempo.

The eye has one attack. When it is time to fire, it takes a single laser from the pool, puts it at its own position and sends it off along a vector whose two axes are each random between -1 and 1. While AllowFire is on, and after an immediate first shot, the only thing that decides when it is time is whether more than _fireRate seconds have passed since the last firing, and that value defaults to 0.25. Armour damage plays no part in either decision, so an eye on its last hits is no more dangerous than a fresh one.

The information needed to change that is already at hand. The eye holds an Armour reference, and that component has a damagePercent value. From its name I take it to climb from 0 towards 100 as hits land, which is probably right but worth confirming in Armour before tuning numbers. What is missing is a link from that value to how the eye shoots.

I want the stages to be data and not a chain of hard-coded conditions. Each stage is a small serializable FirePhase holding a damage threshold, a pattern, a laser count, a scale on the fire rate and the angles the pattern needs. The eye holds an array of them in a public field, in keeping with HitScore and _fireRate, which are public fields too. A designer can then move a threshold on one eye without touching code, and emptying the array switches escalation off for that eye.

The simpler alternative is to shorten _fireRate as damage rises. I reject it because it only produces more of the same random single shots, and because it would overwrite a public tuning value at runtime. Leaving _fireRate alone and multiplying it by the phase's scale keeps one tempo knob: halving _fireRate on an eye halves the gap in every stage.

The scales are above one on purpose. A ring of eight every quarter second would be 32 lasers a second, which is a wall and would drain any modest pool. With a scale of 2 for the fan and 4 for the ring, the default gaps are 0.5 and 1.0 seconds. The density goes from about four lasers a second to about six and then about eight, which is a climb the player can still read.

I compute the current phase from the armour each time it is needed and do not store it when a hit arrives. A stored phase would depend on whether damagePercent is updated before or after the hit message goes out, and it would go stale if armour were ever restored. The lookup walks a two-element array, so doing it in the interval check and again when firing costs next to nothing.

The lookup takes the reached phase with the highest threshold and does not rely on array order, because an inspector array is easy to reorder by accident. The comparison is inclusive, so damage of exactly 40 already gives the fan. When no threshold is reached, or the eye has no armour, the result is null, and null means today's behaviour: the plain _fireRate interval and one random laser.

Take an eye at 30 percent damage. Today it waits for more than 0.25 seconds and fires one laser along something like (0.3, -0.8). With the phases in place no threshold is reached, the interval is still _fireRate, and the same kind of random, unnormalised vector goes to the laser. Nothing changes for that eye.

Now take 50 percent. Today it is the same single random laser. With the phases, the 40 percent stage applies, the gap becomes 0.5 seconds and three lasers leave together. If the random heading comes out at 90 degrees, the 40 degree spread puts them at 70, 90 and 110 degrees. At 80 percent the ring applies: the first volley leaves at 0, 45, 90 and so on up to 315 degrees, and the next one, a second later, starts at 15 degrees, so standing still in one gap does not stay safe.

The fan needs care when a designer sets its count to one, since the step between lasers divides by the count minus one. In that case I leave the step at zero and do not shift the heading, so the lone laser goes straight along it. A count of zero on either pattern simply runs an empty loop; the ring's step is a float division and cannot throw.

Volley directions have length one, while today's random vectors can be anywhere from almost zero up to about 1.41 long. If EnemyFire scales speed by that length, which I think is likely, volley lasers all travel at the same speed and the shape holds together. That is what I want from a pattern, and the base attack keeps its uneven vectors.

The pool is the real constraint. FireLazer already copes with a null object, but the volley also checks IsAnyAvailable before each laser and stops when nothing is left, so a short pool yields a partial fan or ring, not an error. The timer is still stamped once per volley even if nothing came out, as it is now for a single shot. This relies on a pooled laser counting as taken as soon as it is fired, within the same frame; that still has to be checked in PoolBuilder, along with whether the boss prefab's pool is large enough for eight lasers at a time.

Existing users need no adjustment. One piece of code adds the eye with AddComponent and another keeps an array of eyes, and neither depends on how it picks a direction. An eye added at runtime gets the default phases from the field initializer, and a prefab saved before the field existed should pick up the same defaults under Unity's normal serialization rules. FireLazer is private, so giving it a direction parameter affects nobody outside. The comments that describe the interval as plain _fireRate have to be reworded with it.

A test should pin the boundaries: just under 40 gives one laser per _fireRate, exactly 40 gives three lasers with 20 degrees between neighbours, and exactly 70 gives eight lasers 45 degrees apart with the following ring turned by 15. It should also check that reversing the array changes nothing, that an empty array or an eye without armour keeps the single random shot, and that a pool of five leaves a ring with five lasers and no exception.

@@ -4,7 +4,33 @@
 
 // Class: EnergizerEye. Inherits from Monobehaviour.
 // This script is added to the Energizer Eye in the Boss prefab. It handles firing and when the eye is hit.
+// Firing escalates through the FirePhases as the eye's armour takes damage.
 public class EnergizerEye : MonoBehaviour {
+
+	// Public enum of the shapes in which a volley of lasers leaves the eye.
+	public enum FirePattern {
+		// Lasers are spread evenly across an angle, centred on a random heading.
+		Fan,
+		// Lasers are spread evenly all the way around the eye.
+		Ring
+	}
+
+	// Class: FirePhase. Describes how the eye fires once its armour has taken enough damage.
+	[System.Serializable]
+	public class FirePhase {
+		// Armour damage percent from which this phase applies.
+		public float DamagePercent;
+		// Shape of each volley.
+		public FirePattern Pattern;
+		// Number of lasers in each volley.
+		public int LazerCount;
+		// Multiplies the eye's _fireRate, so that larger volleys can be spaced further apart.
+		public float FireRateScale = 1.0f;
+		// Fan only. Degrees between the two outermost lasers.
+		public float SpreadAngle;
+		// Ring only. Degrees by which the ring turns after each volley.
+		public float TurnAngle;
+	}
 
     // Private GameplayManager instance.
     private GameplayManager _gameplayManager;
@@ -28,24 +54,75 @@
 	public bool AllowFire = true;
 	// Public int representing score per hit.
 	public int HitScore = 1;
-	// Public rate at which to fire lasers.
+	// Public rate at which to fire lasers. Fire phases scale this value.
 	public float _fireRate = 0.25f;
+	// Public phases which the eye moves through as its armour is damaged. Until the first one is
+	// reached, the eye fires single lasers in random directions. Leave empty to never escalate.
+	public FirePhase[] FirePhases = {
+		new FirePhase {
+			DamagePercent = 40.0f,
+			Pattern = FirePattern.Fan,
+			LazerCount = 3,
+			FireRateScale = 2.0f,
+			SpreadAngle = 40.0f
+		},
+		new FirePhase {
+			DamagePercent = 70.0f,
+			Pattern = FirePattern.Ring,
+			LazerCount = 8,
+			FireRateScale = 4.0f,
+			TurnAngle = 15.0f
+		}
+	};
+	// Private heading, in degrees, of the first laser in the next ring volley.
+	private float _ringHeading;
 
     // Private getter property which tests if the last fire time has elapsed.
     private bool HasLastFireTimeElapsed {
-		// The very first shot is immediate because 0 marks "never fired"; after that a shot is
-		// allowed once more than _fireRate seconds have passed, so with 0.25 at most about four
-		// lasers a second.
+		// The very first shot is immediate because 0 marks "never fired"; after that a shot or
+		// volley is allowed once more than CurrentFireInterval seconds have passed, so with 0.25
+		// at most about four a second.
 		get {
 			// If last fire time was 0, no fires have occurred so return true.
 			if (_LastFireTime == 0.0f) {
 				return true;
 			}
-			// If the current game time minus _lastFireTime is larger than _fireRate, return true, else take default.
-			if (Time.time - _LastFireTime > _fireRate) {
+			// If the current game time minus _lastFireTime is larger than the interval, return true, else take default.
+			if (Time.time - _LastFireTime > CurrentFireInterval) {
 				return true;
 			}
 			return false;
+		}
+	}
+
+	// Private getter property which finds the phase matching the armour's damage.
+	// Returns null while no phase has been reached.
+	private FirePhase CurrentFirePhase {
+		get {
+			// Without armour there is no damage to escalate on.
+			if (!HasArmour) {
+				return null;
+			}
+			FirePhase current = null;
+			foreach (FirePhase phase in FirePhases) {
+				// Take the highest threshold reached, whatever order the phases are listed in.
+				if (_armour.damagePercent >= phase.DamagePercent
+					&& (current == null || phase.DamagePercent > current.DamagePercent)) {
+					current = phase;
+				}
+			}
+			return current;
+		}
+	}
+
+	// Private getter property for the seconds to wait between shots or volleys.
+	private float CurrentFireInterval {
+		get {
+			FirePhase phase = CurrentFirePhase;
+			if (phase == null) {
+				return _fireRate;
+			}
+			return _fireRate * phase.FireRateScale;
 		}
 	}
 
@@ -234,7 +311,8 @@
     // Fire lasers and update last fire time.
     private void Fire () {
 		AnimateFire ();
-		// The timer is updated even when no laser could be taken from the pool.
+		// The timer is updated once per shot or volley, even when no laser could be taken from the
+		// pool.
 		_LastFireTime = Time.time;
 	}
 
@@ -250,12 +328,52 @@
 			return;
 		}
 
-		FireLazer();
-	}
-
-	// Fire Lazer. Animates by plotting the lazer at the position of the gamobject holding this script, ands then randomly fires using
-	// a random vector.
-	private void FireLazer () {
+		FirePhase phase = CurrentFirePhase;
+		if (phase == null) {
+			// Each axis is random in -1 to 1, so the direction is not normalised and varies in
+			// length; a near-zero vector is possible.
+			FireLazer (new Vector3 (Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f)));
+		} else if (phase.Pattern == FirePattern.Fan) {
+			FireFan (phase);
+		} else {
+			FireRing (phase);
+		}
+	}
+
+	// Fires a volley spread evenly across the phase's SpreadAngle, centred on a random heading.
+	private void FireFan (FirePhase phase) {
+		float heading = Random.Range (0.0f, 360.0f);
+		float step = 0.0f;
+		// A single laser has nothing to spread from, so it goes straight along the heading.
+		if (phase.LazerCount > 1) {
+			step = phase.SpreadAngle / (phase.LazerCount - 1);
+			heading -= phase.SpreadAngle * 0.5f;
+		}
+		FireVolley (phase.LazerCount, heading, step);
+	}
+
+	// Fires a volley spread evenly around the eye, then turns the ring so the gaps move.
+	private void FireRing (FirePhase phase) {
+		FireVolley (phase.LazerCount, _ringHeading, 360.0f / phase.LazerCount);
+		_ringHeading = Mathf.Repeat (_ringHeading + phase.TurnAngle, 360.0f);
+	}
+
+	// Fires a number of lasers, the first along the heading and each other one a step further round.
+	// Angles are in degrees.
+	private void FireVolley (int count, float heading, float step) {
+		for (int i = 0; i < count; i++) {
+			// If the pool runs dry part way, the rest of the volley is dropped.
+			if (!(_lazerPool.IsAnyAvailable)) {
+				return;
+			}
+			float angle = (heading + step * i) * Mathf.Deg2Rad;
+			FireLazer (new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle)));
+		}
+	}
+
+	// Fire Lazer. Animates by plotting the lazer at the position of the gamobject holding this script, and then fires it along
+	// the given direction.
+	private void FireLazer (Vector3 direction) {
 		GameObject fireObject = _lazerPool.GetObjectFromPool ();
 		if (fireObject != null) {
 			EnemyFire fire = fireObject.GetComponent<EnemyFire>();
@@ -266,9 +384,7 @@
 				Vector3 pos = new Vector3 (x, y, z);
 
 				fire.transform.position = pos;
-				// Each axis is random in -1 to 1, so the direction is not normalised and varies in
-				// length; a near-zero vector is possible.
-				fire.Fire (new Vector3 (Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f)));
+				fire.Fire (direction);
 			}
 		}
 	}
